A coin that stalls today can still be faded out for slow moments that were never one stall. Slow time adds up over the whole flight and is never reset, so a coin that only pauses on release and again at a bounce can vanish mid-play. A coin that is fading also stays in play. It keeps spinning, other coins bump into it, it draws a trail, and the magnet power keeps dragging it. Only an unbroken stall should start the fade. From that moment the coin should leave play and fade over a fixed time before it is destroyed.

Each frame, a released coin that has not settled samples its rigid body speed into fCoinVelocity. On any frame where that speed is at most 2, fTimeToDie grows by deltaTime. Nothing ever lowers fTimeToDie, and the existing summary on the field says so: separate slow spells count together toward the 1-second limit. Once the total passes 1.0, the body is made kinematic with gravity off. The material alpha then drops by deltaTime every frame, and the coin is destroyed when alpha reaches 0.2 or less.

The summing causes false fades. At release the body starts from rest, and with the gravity of 20 the scene sets up, the speed passes 2 only after about 0.1 s, so roughly 0.1 s counts before the coin is even falling properly. Suppose the coin later hangs near the top of a bounce or rolls slowly over a ledge for 0.95 s and then speeds up again. The total is 1.05, so today it freezes in mid-air and fades. With the count reset whenever the coin speeds up, that same coin peaks at 0.95 and keeps playing.

The second weakness is what a fading coin still does. The fade branch only touches the rigid body and the colour. The spin code above it still runs whenever isRotateVoid is false, so a coin that never met a CoinStraight trigger keeps turning while it fades. Its collider stays on. Other coins bounce off something that is about to disappear, and its trail stays on. Magnet is the worst part. It pulls any released coin with isStopMagnet, isStay and isColorChange all false, and a stalled coin that never went grey meets all of those. MoveTowards then moves the transform of a kinematic coin toward the magnet during the fade. It can carry the coin into a CoinStay trigger, which adds it to the list and sets isStay. That switches the Update path to the stay branch, which stops the fade part-way and later freezes a half-transparent coin in the tube.

My plan makes the fade a one-way exit with an explicit flag, isFading. The stall check stays where it is, but it only runs while isFading is false. The frame the stall time passes the limit, a small StartFade method sets the flag. It records the current alpha, makes the body kinematic with gravity off as today, and disables the MeshCollider and the trail. From then on Update calls FadeOut every frame and no longer samples speed at all. The spin and ease block is skipped while isFading is set, and the Magnet condition gains isFading == false. That last check also keeps the fading coin's collider from being switched back to solid.

I thought about adding early returns to OnTriggerEnter and OnCollisionEnter for fading coins instead of turning the collider off. That would keep other coins bouncing off a vanishing coin, which is half of the problem. Disabling the MeshCollider, the same component the release turns on, stops triggers, collisions and other coins' contacts at once. So guards in those handlers would add nothing.

The reset goes in the fast branch. When the sampled speed is above the stall speed, fTimeToDie returns to 0 before the existing grey check runs. The grey check itself stays as it is. The limit check keeps its strict greater-than, so a coin that is slow for exactly the limit does not fade yet, the same as today with 1.0.

For the fade itself, I replace "subtract deltaTime until alpha is at most 0.2" with a timed lerp. It goes from the alpha captured at the start of the fade to an end alpha, over a fixed duration, and then destroys the coin. Coins start at alpha 1 whether they are white or grey, because the grey Color constructor leaves alpha at 1. So the defaults of 0.8 s and 0.2 give the same visible result as today. At 60 fps the current code needs 48 frames to go from 1 to 0.2, which is 0.8 s, and the lerp reaches 0.2 at 0.8 s as well. The one behaviour difference is for a coin whose alpha starts below 1. It now takes the full duration instead of a shorter one. That makes the fade length predictable, and the task asks for it.

The thresholds become public fields with initializers: fStallSpeed 2, fStallLimit 1, fFadeDuration 0.8 and fFadeEndAlpha 0.2. The scene setup that adds CoinDrop assigns rotation, gravity, speed, clips and the trail, but none of these. So the initializers decide the values there, and they match the literals they replace. The stall speed keeps the same `<=` comparison, so a coin at exactly 2 still counts as slow.

There are edge cases in FadeOut. If the duration is 0 or less, the fraction is taken as 1 and the coin is destroyed on the first fade frame, instead of dividing by zero. If the captured alpha is already at or below the end alpha, a lerp would raise it, so the coin is destroyed at once without touching the colour. That also matches today, where such a coin passes the 0.2 check on the first fade frame. Destroy is deferred, so AudioManager still runs for the rest of that frame. Magnet also runs but is now gated, and nothing reads the coin after that frame.

The stall block becomes a three-way chain: fading, then not staying, then the existing stay branch. A fading coin cannot reach the stay branch, because with its collider off it can no longer enter CoinStay. The white-recolour check after the block only acts on coins with isStay set, so it leaves fading coins alone. Start also clears isFading, fFadeTime and fTimeToDie, next to the other per-coin resets it already does.

Some comments become false and need fixing. The class header says a coin that is slow for over a second in total fades out. The summary on fTimeToDie describes the never-reset summing. The comment inside the old fade branch gives the deltaTime arithmetic, but that branch goes away entirely. The Magnet comment about the collider being made solid still holds under the narrower condition.

Nothing that other code reads changes meaning. isScore and isCoinIn are only set from OnTriggerEnter, and a fading coin no longer reaches it. The test helper that looks for an enabled coin with fCallOnce above 0 still finds a fading coin the same way, because the component stays enabled and fCallOnce is untouched.

A test should check three things. A coin released, slow for under the limit, then fast, then slow again for under the limit, is never faded. A coin slow past the limit gets isFading, a disabled MeshCollider and a disabled trail. Its alpha falls from 1 to 0.2 over 0.8 s before it is destroyed. Finally, with isPriceMagnet set and a magnet present, a fading coin's position no longer changes from frame to frame.

@@ -4,7 +4,8 @@
  * isDropCoin, Update detaches the coin, turns on its rigid body, collider and trail, and spins it
  * until a CoinStraight trigger. Trigger tags then steer the outcome: CoinStay adds it to
  * AddCoinList and freezes it two seconds later, CoinScore queues a drop-in sound, and CoinDestroy
- * removes it. A coin that is slow for over a second in total fades out. While
+ * removes it. A coin that stays slow for over a second without a break leaves play: it stops
+ * spinning, loses its collider, trail and magnet pull, fades out and is destroyed. While
  * PowerPurchase.isPriceMagnet is set, Magnet pulls the released coin toward the magnet object.
  */
 using UnityEngine;
@@ -23,10 +24,35 @@
 
     public float fCoinVelocity;
     /// <summary>
-    /// Seconds added over every slow frame and never reset, so separate slow spells count together
-    /// toward the 1-second limit.
+    /// Seconds the coin has been slow without a break. It returns to 0 whenever the speed rises
+    /// above fStallSpeed, so only one unbroken slow spell counts toward fStallLimit.
     /// </summary>
     float fTimeToDie;
+
+    // Stall and fade out
+    /// <summary>
+    /// Speed at or below which a released, unsettled coin counts as stalled.
+    /// </summary>
+    public float fStallSpeed = 2.0f;
+    /// <summary>
+    /// Seconds of unbroken stall after which the coin leaves play and starts to fade.
+    /// </summary>
+    public float fStallLimit = 1.0f;
+    /// <summary>
+    /// Seconds the fade takes from the alpha the coin has when it starts down to fFadeEndAlpha.
+    /// </summary>
+    public float fFadeDuration = 0.8f;
+    /// <summary>
+    /// Alpha at which the fade ends and the coin is destroyed.
+    /// </summary>
+    public float fFadeEndAlpha = 0.2f;
+    /// <summary>
+    /// Set on the first fading frame and never cleared. A fading coin is kinematic, has no
+    /// collider or trail, does not spin and is not pulled by the magnet.
+    /// </summary>
+    public bool isFading;
+    float fFadeTime;
+    float fFadeStartAlpha;
 
     public bool isDrop;
     public HandMoving sHandMoving;
@@ -86,6 +112,10 @@
         isScore = false;
         iScore = 10;
 
+        isFading = false;
+        fFadeTime = 0.0f;
+        fTimeToDie = 0.0f;
+
         iSFXCoinDropIn = 0;
         iSFXCoinHit = 0;
     }
@@ -116,7 +146,8 @@
 
         if (fCallOnce > 0)
         {
-            if (isRotateVoid == false)
+            // A fading coin is frozen in place, so it neither spins nor eases toward y = -90.
+            if (isRotateVoid == false && isFading == false)
             {
                 if (isRotate)
                 {
@@ -138,37 +169,33 @@
                 }
             }
 
-            if (isStay == false)
+            if (isFading)
+            {
+                // A fade that has begun runs to its end; speed is no longer sampled.
+                FadeOut();
+            }
+            else if (isStay == false)
             {
                 // Speed is sampled every frame, and OnCollisionEnter also reads it, so hit sounds
                 // need the coin to have moved.
                 fCoinVelocity = tCoin.GetComponent<Rigidbody>().velocity.magnitude;
-                if (fCoinVelocity <= 2)
+                if (fCoinVelocity <= fStallSpeed)
                 {
                     fTimeToDie += Time.deltaTime;
-                    // Once past the limit, the body is frozen and alpha drops by deltaTime each
-                    // frame: from alpha 1 it reaches 0.2 after about 0.8 s, and then the coin is
-                    // destroyed.
-                    if (fTimeToDie > 1.0f)
+                    // Only an unbroken slow spell longer than fStallLimit takes the coin out of
+                    // play and starts its fade.
+                    if (fTimeToDie > fStallLimit)
                     {
-                        tCoin.GetComponent<Rigidbody>().useGravity = false;
-                        tCoin.GetComponent<Rigidbody>().isKinematic = true;
-
-                        Color c = tCoin.GetComponent<Renderer>().material.color;
-                        c.a -= Time.deltaTime;
-                        tCoin.GetComponent<Renderer>().material.color = c;
-
-                        if (tCoin.GetComponent<Renderer>().material.color.a <= 0.2f)
-                        {
-                            Destroy(tCoin.gameObject);
-                            Resources.UnloadUnusedAssets();
-                        }
-
-
+                        StartFade();
+                        FadeOut();
                     }
                 }
                 else
                 {
+                    // Picking up speed again ends the slow spell, so a pause on release or at the
+                    // top of a bounce does not count toward a later fade.
+                    fTimeToDie = 0.0f;
+
                     // A fast coin that has lost its spin but not settled turns grey, and
                     // isColorChange then keeps Magnet from pulling it.
                     if (isRotate == false && isStay == false)
@@ -259,6 +286,51 @@
         }
     }
 
+    void StartFade()
+    {
+        isFading = true;
+        fFadeTime = 0.0f;
+        fFadeStartAlpha = tCoin.GetComponent<Renderer>().material.color.a;
+
+        tCoin.GetComponent<Rigidbody>().useGravity = false;
+        tCoin.GetComponent<Rigidbody>().isKinematic = true;
+
+        // The fading coin leaves play: other coins pass through it, it meets no more triggers
+        // and it draws no trail.
+        tCoin.GetComponent<MeshCollider>().enabled = false;
+        trTrailRenderer.enabled = false;
+    }
+
+    void FadeOut()
+    {
+        // Alpha runs from the value captured in StartFade down to fFadeEndAlpha over
+        // fFadeDuration seconds: from alpha 1 with the defaults it reaches 0.2 after 0.8 s.
+        fFadeTime += Time.deltaTime;
+        float fT = 1.0f;
+        if (fFadeDuration > 0)
+        {
+            fT = Mathf.Clamp01(fFadeTime / fFadeDuration);
+        }
+
+        if (fFadeStartAlpha > fFadeEndAlpha)
+        {
+            Color c = tCoin.GetComponent<Renderer>().material.color;
+            c.a = Mathf.Lerp(fFadeStartAlpha, fFadeEndAlpha, fT);
+            tCoin.GetComponent<Renderer>().material.color = c;
+        }
+        else
+        {
+            // Already at or below the end alpha, so there is nothing left to fade.
+            fT = 1.0f;
+        }
+
+        if (fT >= 1.0f)
+        {
+            Destroy(tCoin.gameObject);
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
     void AudioManager()
     {
         // A sound plays once when its counter is 1 or more, and the counter then returns to 0.
@@ -291,7 +363,8 @@
             }
 
 
-            if (isStopMagnet == false && isStay == false && isColorChange == false)
+            // A fading coin has left play, so the magnet neither moves it nor touches its collider.
+            if (isStopMagnet == false && isStay == false && isColorChange == false && isFading == false)
             {
                 if (fCallOnce > 0)
                 {
